CreatePmiNote hands native code raw handles from the NoteData and PmiData arguments, but nothing keeps those objects reachable while the native call runs. A garbage collection at that moment could invalidate the handles. Both arguments must stay alive until the native call returns, so that note creation does not fail intermittently.

CreatePmiNote reads noteData.Handle and pmiData.Handle inside the argument list of JA_NOTE_create_pmi_note, and neither parameter is used again after that. The native signature receives plain IntPtr values, so the marshaller holds no reference to the managed objects. In optimised code the runtime may treat both objects as unreachable as soon as their handles have been read, even though the native function is still working. NoteData and PmiData probably release their native memory in a finalizer; that still has to be checked in those classes. If they do, a collection on another thread can free the data in the middle of the call.

The fix is GC.KeepAlive on both parameters directly after the native call. I place it before the errorCode check, so it applies whether the call succeeds or NXException.Create is about to be thrown. A try/finally would add nothing, because the handles no longer matter once the native function has returned. Changing the import to take a SafeHandle would also solve the problem, but it would reach into the data classes, which is too much for this. I also read the four converted arguments into locals first, in the same order as today, so that the code separates reading a handle from the period in which it must stay valid. The annotation plane needs no such treatment, because it is passed as a Tag and not as a pointer owned by the wrapper.

Take a caller that passes a freshly made NoteData inline, with a null pmiData and a null plane. Under the present lines the native side gets that object's handle, IntPtr.Zero and Tag.Null, and the NoteData can be collected while the call runs. Under the new lines the native side gets the same three values, but the NoteData stays reachable until the call returns. If noteData is null as well, its handle is IntPtr.Zero in both versions, and GC.KeepAlive accepts null without any effect.

The signature, the values passed, the error handling and the returned PmiNote do not change. Keeping the objects reachable does not protect against a caller who explicitly disposes one of them from another thread, and the summary should not promise that. A test is hard to make deterministic. The most useful one runs an optimised build, passes NoteData and PmiData objects that the caller does not keep, and forces collections on a second thread while notes are created in a loop. A simpler test should pin down that null arguments are still passed through as before.

@@ -110,13 +110,24 @@
         /// <summary>
         /// Null noteData and pmiData are sent as IntPtr.Zero and a null plane as Tag.Null; origin
         /// is a by-value struct, so passing it by ref exposes only the local copy, never the
-        /// caller's variable.
+        /// caller's variable. noteData and pmiData stay reachable until the native call returns,
+        /// so the garbage collector cannot finalize them while native code uses their handles;
+        /// the caller must still not dispose them during the call.
         /// </summary>
         public PmiNote CreatePmiNote(NoteData noteData, PmiData pmiData, Xform annotationPlane, Point3d origin)
         {
             JAM.StartCall("geometric_tol");
             Tag note;
-            int errorCode = JA_NOTE_create_pmi_note(this.Tag, (noteData == null) ? IntPtr.Zero : noteData.Handle, (pmiData == null) ? IntPtr.Zero : pmiData.Handle, (annotationPlane == null) ? Tag.Null : annotationPlane.Tag, ref origin, out note);
+            Tag part = this.Tag;
+            IntPtr noteDataHandle = (noteData == null) ? IntPtr.Zero : noteData.Handle;
+            IntPtr pmiDataHandle = (pmiData == null) ? IntPtr.Zero : pmiData.Handle;
+            Tag planeTag = (annotationPlane == null) ? Tag.Null : annotationPlane.Tag;
+            int errorCode = JA_NOTE_create_pmi_note(part, noteDataHandle, pmiDataHandle, planeTag, ref origin, out note);
+            // The native call only sees raw pointers, which do not keep their managed owners
+            // alive. Without these references both objects could be collected while the call is
+            // still running.
+            GC.KeepAlive(noteData);
+            GC.KeepAlive(pmiData);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
